A room list is only right when its pages arrive once each and in order. A page delivered twice shows its rooms twice. A page that overtakes another leaves the rooms out of order and moves CurrentPage backwards. A late page landing after Refresh mixes into the listing being replaced.

Rooms in Data should always stand in page order, each page once, its latest contents winning. CurrentPage should report the last page reached without a gap, so a missing page is fetched next. After Refresh, later pages should be ignored, without an event, until page 0 arrives.

UpdatePageData treats page 0 as a fresh listing and everything else as "add to the end". For any other page number it loops over the deserialized rooms, adds each one to Data, and assigns the incoming number straight to CurrentPage. Nothing there asks whether that page is already held, whether an earlier one is still missing, or whether the page belongs to the listing the user is looking at. The result is correct only if every page arrives exactly once and in ascending order.

That assumption is easy to break from the outside. RetrieveNextPage sends a request whenever HasMoreData is true, and HasMoreData depends only on CurrentPage and TotalPages, which do not move until an answer comes back. Two calls in quick succession therefore ask for the same page twice. The main UI calls RetrieveNextPage as part of its scrolling logic, so a second call before the first answer is probably not far-fetched, though I should check how it guards itself.

Take a listing of three pages with two rooms per page, where page 0 holds A and B and page 1 holds C and D. If page 1 is answered twice, the present lines leave Data as A, B, C, D, C, D. CurrentPage is 1 both times, so nothing in the paging state hints that anything went wrong. With the new lines the second answer takes the place of the first, and Data stays A, B, C, D.

Order matters as well. Let page 2 hold a single room E and arrive before page 1. Today Data becomes A, B, E with CurrentPage 2, and then page 1 makes it A, B, E, C, D with CurrentPage back at 1. HasMoreData now compares 1 with 2 and says true, so the next retrieval asks for page 2 again and E is added a second time. Under the new lines the first step gives A, B, E with CurrentPage 0, and the second gives A, B, C, D, E with CurrentPage 2 and HasMoreData false.

The third case is Refresh. It sets CurrentPage and TotalPages to 0 but leaves Data alone, which is sensible because the old rooms stay on screen until the new ones are there. If an answer to an earlier page request arrives in that window, the present code adds it to the old rooms, restores a non-zero TotalPages and raises ReceivedPageData. That undoes precisely what the comment in Refresh says the reset is for, namely keeping RetrieveNextPage quiet until a new response comes.

The root of all three is that the list forgets which room came from which page. So I keep the pages themselves: a private list of GameRoom arrays indexed by page number, where null means the page has not arrived. Null is free to carry that meaning because a null deserialization result never reaches the storing code. An empty array still counts as a page that has arrived, which is what a page with no rooms ought to be.

Data is then rebuilt from the held pages after each answer. I considered patching ranges inside Data using a count of rooms per page, which avoids the rebuild, but it goes wrong if anyone outside changes Data, since it is a public List. Rebuilding costs one pass over the loaded rooms per answered page, and page numbers are bytes, so there are at most 256 slots to walk. I clear and refill the same List instance, so a caller that holds on to Data keeps a valid reference. If some caller does add or remove rooms in Data directly, those changes would now be lost on the next page; I expect none does, but it has to be checked.

Another option is to block a second request while one is outstanding. I do not want that as the main remedy. A lost answer would leave the list stuck until the next Refresh unless I also invent a timeout, and it does nothing for pages that overtake each other. Making the receiving side indifferent to repeats and order removes the harm whatever the requesting side does, and a duplicate request is then merely a little wasted traffic.

CurrentPage needs a definition that survives gaps. If it stayed "the page that arrived last", a late page 1 would still drag it backwards, and if it became the highest page held, a missing page would never be requested. Defining it as the last page reached from page 0 without a gap serves both: RetrieveNextPage asks for CurrentPage plus one, which is then always the first missing page. Once that page fills the hole, CurrentPage jumps over whatever is already held behind it. For pages arriving once and in order, the value is the same as today.

There is one odd start to consider: a later page arriving before any Refresh and before any page 0. I leave that accepted, as it is today. The search for the last page begins at 0 without insisting that page 0 is held, so a lone page 1 still gives CurrentPage 1 and still raises ReceivedPageData. When page 0 does come, it clears the held pages as it clears Data now.

For Refresh I add a flag that says the first page is awaited. While it is set, UpdatePageData returns at once for any page other than 0, before deserializing, so Data, the counters and the events are untouched. Page 0 clears the flag once its rooms have been read successfully. The flag has to be set before the request goes to UINetworkHelper, because an answer handled synchronously would otherwise be followed by a flag that nothing clears. A page 0 that deserializes to null leaves the flag set, which fits the way such an answer is already disregarded.

The visible consequence is that a handler waiting for ReceivedPageData gets no call for a page dropped this way. UIMain removes its OnGetNextPage handler from that event at some point, probably inside the handler itself, so a refresh during a pending page could leave it subscribed until the next page comes. I think that is acceptable, since Refreshed follows and redraws the list, but I would look at that screen once with this in mind. Raising the event for rooms that were thrown away would be worse.

One limit remains. A page of the old listing that arrives after the new page 0 cannot be told from a new page, because UpdatePageData receives only a page number, a total, a page size and the bytes. Distinguishing them would need a marker in the messages, and I do not want to touch the protocol here. Such a page at least lands in its own slot, so a later answer for the same page replaces it.

Tests should pin down the cases by exact content: page 1 delivered twice leaves four rooms; page 2 before page 1 ends in page order with CurrentPage 2 and HasMoreData false; with only pages 0 and 2 held, CurrentPage is 0 and HasMoreData is true. A page 1 after Refresh must leave Data and TotalPages alone and raise nothing, and the following page 0 must raise Refreshed once. A plain run of pages 0, 1, 2 should also be there, to show that ordinary paging gives the same rooms, counters and events as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GameRoomList per GameType in a static dictionary and manages paged room lists. Refresh
  * and RetrieveNextPage send requests through UINetworkHelper. UpdatePageData takes a page of
- * protobuf-encoded GameRoom data: page 0 replaces the list and raises Refreshed, while later pages
- * append and raise ReceivedPageData.
+ * protobuf-encoded GameRoom data: page 0 replaces the list and raises Refreshed, while a later page
+ * takes its own place in page order, whatever order the pages arrive in, and raises
+ * ReceivedPageData. After Refresh, later pages are ignored until page 0 arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,13 @@
         public GameType Type { get; private set; }
 
         public byte TotalPages { get; protected set; }
+
+        /// <summary>
+        /// The last page reached from page 0 without a gap. With pages 0 and 2 held it is 0, and
+        /// it becomes 2 as soon as page 1 arrives.
+        /// </summary>
         public byte CurrentPage { get; protected set; }
+
         public int ItemsPerPage { get; protected set; }
 
         /// <summary>
@@ -65,6 +72,17 @@
 
         public DateTime LastRefreshTime { get; protected set; }
 
+        /// <summary>
+        /// The rooms of each page of the current listing, indexed by page number. A null entry is
+        /// a page that has not arrived yet; an empty array is a page without rooms.
+        /// </summary>
+        private readonly List<GameRoom[]> pages = new List<GameRoom[]>();
+
+        /// <summary>
+        /// True from Refresh until page 0 of the new listing has been read.
+        /// </summary>
+        private bool awaitingFirstPage = false;
+
         public GameRoomList(GameType type)
         {
             Data = new List<GameRoom>();
@@ -73,14 +91,17 @@
 
         public void UpdatePageData(byte currentPage, byte totalPages, int itemsPerPage, byte[] data)
         {
+            // Page 0 marks a fresh listing, so the earlier pages are dropped and not merged.
+            bool refresh = currentPage == 0;
+
+            // Between Refresh and its page 0, a later page can only belong to the listing that is
+            // being replaced.
+            if (awaitingFirstPage && !refresh)
+            {
+                return;
+            }
+
             GameRoom[] result = null;
-
-            bool refresh = false;
-            // Page 0 marks a fresh listing, so the earlier pages are dropped and not merged.
-            if (currentPage == 0)
-            {
-                refresh = true;
-            }
             using (MemoryStream stream = new MemoryStream(data))
             {
                 result = ProtoBuf.Serializer.Deserialize<GameRoom[]>(stream);
@@ -93,15 +114,21 @@
                 if (refresh)
                 {
                     LastRefreshTime = DateTime.Now;
-                    Data.Clear();
-                }
-
-                for (int i = 0; i < result.Length; ++i)
-                {
-                    Data.Add(result[i]);
+                    awaitingFirstPage = false;
+                    pages.Clear();
+                }
+
+                // Pages skipped on the way stay null until they arrive.
+                while (pages.Count <= currentPage)
+                {
+                    pages.Add(null);
                 }                
             
-                CurrentPage = currentPage;
+                // A page that is already held is replaced, so a repeated answer adds no room twice.
+                pages[currentPage] = result;
+                RebuildData();
+
+                CurrentPage = FindLastPageWithoutGap();
                 TotalPages = totalPages;
                 ItemsPerPage = itemsPerPage;
 
@@ -116,10 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Refills Data from the held pages in page order. The List instance stays the same, so
+        /// references to it remain valid.
+        /// </summary>
+        private void RebuildData()
+        {
+            Data.Clear();
+
+            for (int i = 0; i < pages.Count; ++i)
+            {
+                if (pages[i] != null)
+                {
+                    Data.AddRange(pages[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from page 0 and stops before the first page that has not arrived.
+        /// </summary>
+        private byte FindLastPageWithoutGap()
+        {
+            int page = 0;
+
+            while (page + 1 < pages.Count && pages[page + 1] != null)
+            {
+                ++page;
+            }
+
+            // Page numbers arrive as bytes, so the index always fits.
+            return (byte)page;
+        }
+
         public virtual void RetrieveNextPage()
         {
             if (HasMoreData)
             {
+                // CurrentPage stops before the first gap, so this is always a missing page.
                 UINetworkHelper.CurrentInstance.GetGameRoomsPage(Type, (byte)(CurrentPage + 1));
             }
         }
@@ -131,6 +192,10 @@
             CurrentPage = 0;
             TotalPages = 0;
 
+            // Data keeps the old rooms until page 0 arrives. The flag is set before the request, in
+            // case the answer is handled at once.
+            awaitingFirstPage = true;
+
             UINetworkHelper.CurrentInstance.RefreshGameRooms(Type);
         }
 
